The submerged pump symbol only looks right near its default 1.0 m by 1.5 m size. The motor's depth follows the element's width, so on a wide, low pump it runs past the bottom edge. The impeller strip is always 0.1 m high with 0.1 m ends, which swamps small pumps and nearly vanishes on large ones. The Inlet's sideways offset follows the height, so on a tall, narrow pump it lands outside the element.

Make the whole symbol and the Inlet follow the element's own width and height. Pumps with other proportions or sizes will look different; the default size must look as it does today.

The symbol mixes three different ideas of scale. In DrawSymbol both KernalYPercentage and YKernal are BoundingRectangle.Width / 15.0, so the motor's vertical measurements come from the width. The impeller then overwrites YKernal with a fixed 0.1 m. The Inlet goes the other way: its offset is BoundingRectangle.Height * 0.15 in both directions, so its horizontal position comes from the height. At 1.0 m by 1.5 m these three agree well enough to make a sensible picture, and nowhere else do they have to.

A pump of 3.0 m by 1.0 m shows the first failure. The unit is 0.2 m, and the motor outline ends 6.5 units down, which is 1.3 m below the top of an element that is only 1.0 m high. The shaft runs from the bottom of the motor to the bottom of the rectangle, so here it is drawn upwards, from 1.3 m back to 1.0 m. In general the motor leaves the element as soon as the width passes roughly 2.3 times the height.

A pump of 0.08 m by 0.12 m shows the second. The impeller strip is 0.1 m high, so it covers most of the element and lies over the motor. The two corner squares are each wider than the element, so each sticks out past the opposite side. The top edge starts 0.05 m in from the left and ends 0.05 m in from the right, which is at 0.03 m, so it runs backwards and the outline folds over itself.

The third shows on a tall, narrow pump, say 0.4 m by 3.0 m. The Inlet offset is 0.45 m to the right of the bottom-left corner, which is beyond the right-hand side of the element. A pipe joined there would meet empty space instead of the pump.

The cure I want is one grid for the whole symbol. The default element is 15 units wide if a unit is a fifteenth of the width, and at 1.5 m high it is then 22.5 of the same units. So I lay a grid of 15 columns by 22.5 rows over the bounding rectangle, take horizontal distances in columns and vertical ones in rows, and the cells are square exactly when the element has its default proportions. The existing multipliers of 3, 2, 5 and 6.5 units keep their meaning; only the vertical unit has a new source.

The impeller fits the same grid without a new look. Its 0.1 m is one and a half cells of 0.0667 m, so a cap of 1.5 columns by 1.5 rows gives 0.1 m by 0.1 m at the default size. I hold those three numbers as private constants beside addMotor, because the motor and the impeller must read the same ones, and a 15 repeated in several places is how the scales could drift apart again. They are constants and not instance fields, so they bring nothing new to save with the element.

For 3.0 m by 1.0 m the new lines give a column of 0.2 m and a row of about 0.0444 m. The motor is still 1.2 m across but ends about 0.289 m down, and the shaft runs downwards from there to 1.0 m. The impeller caps are 0.3 m wide and about 0.067 m high. For 0.08 m by 0.12 m the caps are 0.008 m each way, the top edge runs from 0.004 m to 0.076 m, and the strip no longer reaches the motor. At any positive size the motor ends at 6.5 of 22.5 rows and the strip begins at row 21, so they cannot meet.

I considered limiting the old measurements instead, by capping the motor depth at the height and the impeller unit at the width. That stops the overflow but leaves the fixed 0.1 m in place, so a large pump still gets a sliver of an impeller, and the drawing would change character abruptly where a cap takes hold. I also considered a single unit taken from the smaller side. That keeps the caps circular, but the motor would no longer keep its share of the width on a wide pump. Stretching with the rectangle is simpler, needs no comparisons, and has no special sizes.

The price is that the rounded ends become half ellipses when the element is not in its default proportions. The arcs are already defined by a rectangle plus a start angle and a sweep, so a rectangle that is not square should probably be handled by the drawing library, and the start angles of 90 and 270 degrees still fall on the horizontal centre of the cap. That is where the straight edges join, half a cap width in from each side, so the outline still closes end to end. I would look at one stretched pump on screen to confirm the arcs.

The impeller moves into a method of its own, DrawImpeller. It shares nothing with the motor except the rectangle and the grid, and it was the only reason for two of the corner points declared at the start of DrawSymbol. With the strip's own left, right, top and bottom in that method, those points go away, the shaft reads BoundingRectangle.Bottom directly, and the motor takes its centre and top from the rectangle. The call sits where the impeller code starts now, after the block that draws the shaft, so the strip is still painted over the shaft's lower end.

For the Inlet only the horizontal offset is wrong. The vertical one is 0.15 of the height, which scales properly, so I keep YKernal as it is, the more so because later lines in that method probably still rely on it. The horizontal offset becomes 0.225 of the width, which is the same 0.225 m for the 1.0 m default. The 0.4 m by 3.0 m pump then has its Inlet 0.09 m in and 0.45 m up, inside the element, and the 3.0 m by 1.0 m one has it 0.675 m in where it was 0.15 m.

This does change existing drawings whose pumps are not in the default size. Their motor depth and impeller follow the new grid when they are next drawn, and the Inlet goes to its new place whenever the points are next positioned, so an attached pipe may shift. That is the purpose of the work, but it deserves mention. When that positioning happens for a saved diagram still has to be checked.

The class is also used inside other equipment: a sump pump unit holds a PumpSubmerged and reads it back from an archive, and a CIL/CIP tank clones one and sets addMotor to false. Neither needs to change, because the public field keeps its name, default and meaning, and the constructor is untouched. If those owners give their inner pump an unusual size, which I think is likely, the impeller will now suit that size, and that should improve their pictures as well.

A test should pin the default first: at 1.0 m by 1.5 m the motor ends about 0.433 m down, the caps are 0.1 m square and the Inlet offset is 0.225 m across and 0.225 m up, allowing for floating-point rounding. Then a wide, a tall and a tiny element should each keep every drawn point and the Inlet inside the bounding rectangle. The Inlet can be tested from its Offset alone; the drawn shapes probably need a render engine that records what it is asked to draw.

@@ -2,7 +2,8 @@
  * Defines a submerged pump element for process diagrams, sized 1.0 m by 1.5 m in the constructor
  * and again when added with display-unit size. DrawShape draws a vector symbol only when no
  * picture image is set: an optional motor outline at the top, a shaft down the centre line, and a
- * rounded impeller strip along the bottom edge. OnAddToDiagram restores the metre size, places the
+ * rounded impeller strip along the bottom edge. Every part of the symbol, and the offset of the
+ * Inlet, scales with the element's own width and height. OnAddToDiagram restores the metre size, places the
  * Inlet and Outlet connection points, colours them and puts the equipment tag at the bottom
  * centre. Serialization adds only a version stamp after the base data.
  */
@@ -31,6 +32,18 @@
 		/// the shaft and the impeller are still drawn.
 		/// </summary>
 		public bool addMotor = true;
+
+		// The vector symbol is laid out on a grid that covers the whole bounding rectangle.
+		// Horizontal distances are counted in columns and vertical ones in rows, so the symbol
+		// stretches with the element. At the default 1.0 m by 1.5 m a cell is a square of about
+		// 0.0667 m.
+		private const double SymbolColumns = 15.0;
+		private const double SymbolRows = 22.5;
+
+		// Width in columns and height in rows of each rounded end of the impeller; 0.1 m by 0.1 m
+		// at the default size.
+		private const double ImpellerCells = 1.5;
+
 		public PumpSubmerged()
 			: base()
 		{           
@@ -89,29 +102,6 @@
 		private void DrawSymbol(IRenderEngine engine)
 		{
 
-			// The corner points hold the bounding rectangle's corners. The impeller code uses only
-			// TopLeft, TopRight and BottomLeft, and the shaft uses BottomLeft.Y as the bottom
-			// edge.
-			Point2D SymTopLeft = new Point2D();
-			SymTopLeft.Y = BoundingRectangle.Top;
-			SymTopLeft.X = BoundingRectangle.Left;
-
-			Point2D SymTopRight = new Point2D();
-			SymTopRight.Y = BoundingRectangle.Top;
-			SymTopRight.X = BoundingRectangle.Right;
-
-			Point2D SymBottomLeft = new Point2D();
-			SymBottomLeft.Y = BoundingRectangle.Bottom;
-			SymBottomLeft.X = BoundingRectangle.Left;
-
-			Point2D SymBottomRight = new Point2D();
-			SymBottomRight.Y = BoundingRectangle.Bottom;
-			SymBottomRight.X = BoundingRectangle.Right;
-
-			Point2D SymTopCenter = new Point2D();
-			SymTopCenter.X = BoundingRectangle.Center.X;
-			SymTopCenter.Y = BoundingRectangle.Top;
-
 			Point2D SymTopCenterL = new Point2D();
 			Point2D SymTopCenterR = new Point2D();
 			MeasurementUnit YKernal;
@@ -127,17 +117,18 @@
 				engine.Graphics.SetStyle(pumpUnitStyle);
 
 				MeasurementUnit KernalYPercentage;
-				// Both units come from the width, so the motor's height also scales with width and
-				// not with height. For the default 1.0 m width one unit is about 0.0667 m.
-				KernalYPercentage = BoundingRectangle.Width / 15.0;
-				YKernal = BoundingRectangle.Width / 15.0;
-
-				MeasurementUnit CenterX = SymTopCenter.X;
-				MeasurementUnit YLine = SymTopCenter.Y;
-
-				// The motor outline is traced clockwise from the top edge at centre ±3 units, down
-				// 5 units on each side, then in to ±2 units at 6.5 units. For a 1.0 m width that
-				// is ±0.2 m, 0.333 m and ±0.133 m at 0.433 m.
+				// KernalYPercentage is one grid row and measures down the symbol; YKernal is one
+				// grid column and measures across it. Taking the row from the height keeps the
+				// motor inside the element however wide and low it is.
+				KernalYPercentage = BoundingRectangle.Height / SymbolRows;
+				YKernal = BoundingRectangle.Width / SymbolColumns;
+
+				MeasurementUnit CenterX = BoundingRectangle.Center.X;
+				MeasurementUnit YLine = BoundingRectangle.Top;
+
+				// The motor outline is traced clockwise from the top edge at centre ±3 columns,
+				// down 5 rows on each side, then in to ±2 columns at 6.5 rows. For the default
+				// 1.0 m by 1.5 m that is ±0.2 m, 0.333 m and ±0.133 m at 0.433 m.
 				SymTopCenterL.X =  CenterX - (3 * YKernal);
 				SymTopCenterL.Y = YLine;
 
@@ -211,39 +202,60 @@
 				SymTopCenterL.X = CenterX;
 				SymTopCenterL.Y = YLine + (6.5 * KernalYPercentage);
 				SymTopCenterR.X = CenterX;
-				SymTopCenterR.Y = SymBottomLeft.Y;
+				SymTopCenterR.Y = BoundingRectangle.Bottom;
 				Rendering.DrawLine(engine, SymTopCenterL, SymTopCenterR);
 				
 			}
 
 
 		//	Impeller - DrawPump
-			YKernal = new MeasurementUnit(0.1, MeasurementUnitType.Meter);
-			// The impeller uses a fixed 0.1 m unit, not a width-based one, so its height stays 0.1
-			// m at any element size. The two 0.1 m squares sit in the bottom-left and bottom-right
-			// corners and hold the end arcs.
-			Rectangle2D rectngleL = new Rectangle2D(SymTopLeft.X, SymBottomLeft.Y - YKernal, YKernal, YKernal);
-			Rectangle2D rectangleR = new Rectangle2D(SymTopRight.X - YKernal, SymBottomLeft.Y - YKernal, YKernal, YKernal);
+			DrawImpeller(engine);
+		}
+
+		/// <summary>
+		/// Draws the impeller as a strip along the whole bottom edge, with a rounded cap at each
+		/// end. The strip is sized on the same grid as the motor, so it keeps its share of the
+		/// symbol at any element size.
+		/// </summary>
+		private void DrawImpeller(IRenderEngine engine)
+		{
+			// The caps are half circles at the default proportions and half ellipses when the
+			// element is stretched.
+			MeasurementUnit CapWidth = (BoundingRectangle.Width / SymbolColumns) * ImpellerCells;
+			MeasurementUnit CapHeight = (BoundingRectangle.Height / SymbolRows) * ImpellerCells;
+
+			MeasurementUnit StripLeft = BoundingRectangle.Left;
+			MeasurementUnit StripRight = BoundingRectangle.Right;
+			MeasurementUnit StripBottom = BoundingRectangle.Bottom;
+			MeasurementUnit StripTop = StripBottom - CapHeight;
+
+			// The two cap rectangles sit in the bottom-left and bottom-right corners and hold the
+			// end arcs.
+			Rectangle2D rectngleL = new Rectangle2D(StripLeft, StripTop, CapWidth, CapHeight);
+			Rectangle2D rectangleR = new Rectangle2D(StripRight - CapWidth, StripTop, CapWidth, CapHeight);
 			// The arcs are stroked on their own here, and then again as part of the outline built
 			// below.
 			Rendering.DrawArc(engine, rectangleR, 270.0f, 180.0f);
 			Rendering.DrawArc(engine, rectngleL, 90.0f, 180.0f);
 
 
-			// The straight edges start and end at half a square (0.05 m) in from each side, the
-			// horizontal centre of each corner square. They join the arcs along y = bottom − 0.1 m
-			// and y = bottom.
-			SymTopCenterL.X = SymTopLeft.X + (YKernal / 2.0);
-			SymTopCenterL.Y = SymBottomLeft.Y - YKernal;
-			SymTopCenterR.X = SymTopRight.X - (YKernal / 2.0);
-			SymTopCenterR.Y = SymBottomLeft.Y - YKernal;
-			Line rectangle1Line = new Line(SymTopCenterL, SymTopCenterR);
-
-			SymTopCenterL.X = SymTopRight.X - (YKernal / 2.0);
-			SymTopCenterL.Y = SymBottomLeft.Y;
-			SymTopCenterR.X = SymTopLeft.X + (YKernal / 2.0);
-			SymTopCenterR.Y = SymBottomLeft.Y;
-			Line rectangle2Line = new Line(SymTopCenterL, SymTopCenterR);
+			// The straight edges start and end half a cap width in from each side, the horizontal
+			// centre of each cap rectangle. They join the arcs along the top and the bottom of the
+			// strip.
+			Point2D EdgeStart = new Point2D();
+			Point2D EdgeEnd = new Point2D();
+
+			EdgeStart.X = StripLeft + (CapWidth / 2.0);
+			EdgeStart.Y = StripTop;
+			EdgeEnd.X = StripRight - (CapWidth / 2.0);
+			EdgeEnd.Y = StripTop;
+			Line rectangle1Line = new Line(EdgeStart, EdgeEnd);
+
+			EdgeStart.X = StripRight - (CapWidth / 2.0);
+			EdgeStart.Y = StripBottom;
+			EdgeEnd.X = StripLeft + (CapWidth / 2.0);
+			EdgeEnd.Y = StripBottom;
+			Line rectangle2Line = new Line(EdgeStart, EdgeEnd);
 			
 			Arc rectangle1Arc = new Arc(rectngleL, 90.0f, 180.0f);
 			Arc rectangle2Arc = new Arc(rectangleR, 270.0f, 180.0f);
@@ -323,12 +335,13 @@
 					Point2D TPointL = new Point2D();
 					MeasurementUnit YKernal;
 
-					// For the default 1.5 m height, 0.15 × height gives 0.225 m. The Inlet then
-					// sits 0.225 m right of and 0.225 m above the bottom-left corner, since
-					// negative Y moves up.
+					// The Inlet is offset across by a share of the width and up by a share of the
+					// height, so it stays inside the element at any proportions. For the default
+					// 1.0 m by 1.5 m both come to 0.225 m, and the Inlet sits that far right of
+					// and above the bottom-left corner, since negative Y moves up.
 					YKernal = BoundingRectangle.Height * 0.15;
 
-					TPointL.X = YKernal;
+					TPointL.X = BoundingRectangle.Width * 0.225;
 					TPointL.Y = -YKernal;
 
 					if (ConnectionPoints.Contains("Inlet"))
